The painting check in the test scene test only covers one stroke. It then shows that a bare press without a new click paints nothing. Nothing checks that the painter can start a second stroke after the first one has been released. A painter that only ever draws once would still pass. The test should also prove that a later click draws a fresh line and leaves the first one intact.

Today the painting part of the test builds its single stroke by hand. It sets the mouse down at (150, 300), calls `view.OnClick()`, moves the held mouse to (600, 300), steps a frame, releases and steps again. It then checks row 150 at x 100, 250 and 400 for black, and checks that (250, 250) is still clear. After that it presses at (375, 750) without calling `OnClick` and checks that texture (250, 375) stays clear. Finally it releases the button. The test ends its painting there. So "the stroke ended with the release" is pinned down, but "the painter can begin again" is not. A painter whose drawing flag never resets, or whose start point is captured only once, would pass every current check.

I want a second stroke that goes through the same press, `OnClick`, drag and release sequence. The first stroke spells that sequence out in six lines, and a second copy would be noise. So I am making it a small static helper next to `Near` and `Playing`. It takes the view, a start and an end point, and the first stroke switches to it. I am not changing the first stroke's behaviour: the same calls happen in the same order with the same positions, and the same frames are stepped. The checks on row 150 and on (250, 250) stay as they are.

I also let one frame pass after the existing release at (375, 750), before the new stroke. Without that frame the painter would never see the button go up between the bare press and the second click, so the new case would not really follow a release. The comment on that release gets a small update to say it now ends the held press before the next stroke.

The screen-to-texture scale is 2/3 in x and 1/2 in y. So the new press at (375, 750) lands on texture (250, 375), and the drag end (600, 750) lands on (400, 375). Under the present lines those pixels are never checked after a real stroke. (250, 375) is only checked after the bare press, where it must be clear. Under the new lines, pixels at x 250, 325 and 400 on row 375 must be black after the second stroke. The same x values on row 150 must still be black, because the second stroke must not wipe or shift the first line. (100, 375) lies 150 texture pixels left of where the stroke starts on the same row, so it must stay clear. That catches a painter that wrongly joins the new stroke to the old end point or to the edge.

The second stroke releases the button on its last frame. So the typing section that follows still starts with no held mouse, as it does today. The extra frame and the stroke's two frames add only a few steps of simulated time before `StartStepIn`. That section waits with `RunUntil` rather than fixed times, so it should not be affected. The typed-text and effect-list checks are unchanged.

@@ -47,6 +47,17 @@
 
     static bool Playing(string path) {
         return AudioManager.Instance.musicSources[path].isPlaying;
+    }
+
+    /// <summary>Draws one stroke as the painter sees it: a press at from with the view's OnClick, a drag to to
+    /// on the next frame and a release on the frame after.</summary>
+    static void Stroke(TestViewController view, Vector3 from, Vector3 to) {
+        Input.SetMouse(from, true);
+        view.OnClick();
+        Input.SetMouse(to, true);
+        Engine.Step();
+        Input.SetMouse(to, false);
+        Engine.Step();
     }
 
     [Fact]
@@ -149,12 +160,7 @@
             // Screen coordinates scale by 512/768 = 2/3 in x and 512/1024 = 1/2 in y. So the press
             // at (150, 300) lands on (100, 150) and the drag end (600, 300) on (400, 150). The
             // pixels checked at x 100, 250 and 400 on row 150 lie on that segment.
-            Input.SetMouse(new Vector3(150, 300), true);
-            view.OnClick();
-            Input.SetMouse(new Vector3(600, 300), true);
-            Engine.Step();
-            Input.SetMouse(new Vector3(600, 300), false);
-            Engine.Step();
+            Stroke(view, new Vector3(150, 300), new Vector3(600, 300));
             foreach (int x in new[] { 100, 250, 400 }) {
                 Assert.Equal(Color.black, canvas.GetPixel(x, 150));
             }
@@ -164,8 +170,18 @@
             Input.SetMouse(new Vector3(375, 750), true);
             Engine.Step();
             Assert.Equal(Color.clear, canvas.GetPixel(250, 375));
-            // Released so that the held button does not carry into the steps below.
+            // Released, and a frame passed, so the held press ends before the next stroke.
             Input.SetMouse(new Vector3(375, 750), false);
+            Engine.Step();
+            // A second OnClick starts a fresh stroke: the press at (375, 750) and the drag to (600, 750)
+            // land on texture (250, 375) and (400, 375). That row is painted, the first line stays, and
+            // x 100 on the new row, left of the stroke, stays clear.
+            Stroke(view, new Vector3(375, 750), new Vector3(600, 750));
+            foreach (int x in new[] { 250, 325, 400 }) {
+                Assert.Equal(Color.black, canvas.GetPixel(x, 375));
+                Assert.Equal(Color.black, canvas.GetPixel(x, 150));
+            }
+            Assert.Equal(Color.clear, canvas.GetPixel(100, 375));
 
             view.StartStepIn();
             var lines = new[] { "Will Riley go out with Farkle?", "What will happen between Riley & Lucas?",
